SafeObservableCollection can announce changes in a different order from the one in which it applied them. This happens when two threads modify the collection at once, or when a listener modifies it while being notified. A listener that mirrors the collection from the events then ends up with wrong contents or an invalid index. Every listener should receive changes in the order they were applied, with no lock held during the callbacks. A change made while another is being announced may return before its own announcement, which then runs on the announcing thread, as do any listener exceptions.

Each mutator here changes the list under the write lock, leaves the lock, and then raises its notifications. Between ExitWriteLock and the first raise nothing ties the thread to the position its change had among other changes. The lock orders the writes, but the announcements are ordered only by whichever thread happens to run first afterwards. For a collection whose purpose is to be both safe across threads and observable, that is a real hole: the event args carry an index, and an index means something only if all earlier changes have already been announced.

Take a list of three items and two threads. The first calls Add with x and gets index 3, the second calls Add with y and gets index 4. If the first is preempted just after ExitWriteLock, the second raises Add of y at 4, and only then does x arrive at 3. A listener that keeps a mirror and inserts at the reported index has three items when it is told to insert at 4, which is out of range for a List. The collection itself is perfectly correct; only the story it tells is wrong.

The same fault appears on a single thread, which makes it easier to pin down. Start with an empty collection of strings and two CollectionChanged handlers, where the first removes any item it sees added. Add of "a" raises Add at 0, the first handler calls Remove, and that call raises Remove at 0 to both handlers before it returns. Assuming the event manager calls handlers one after another in subscription order, which it probably does, the second handler sees Remove at 0 and then Add at 0. Its mirror ends up holding "a" while the collection is empty.

The most direct cure would be to raise while still holding the write lock. I reject that, because the comment in the indexer setter says why it is not done: a handler that reads the collection would re-enter a lock its own thread holds. ReaderWriterLockSlim is created here without recursion support as far as I know, so such a handler would get an exception, and a handler that waits on another thread reading the collection would deadlock.

A second lock held only around raising does not help either. It would stop two announcements from overlapping, but the thread that changed the list second could still win that lock first. Giving each change a ticket and waiting for its turn does fix the order between threads, yet a handler that modifies the collection would then wait for a turn that comes only after the handler itself returns. That is a guaranteed hang in exactly the nested case I want to repair.

So I separate recording from raising. While the write lock is held, each mutator puts the finished NotifyCollectionChangedEventArgs into a queue. Only one writer can be at that point, so queue order equals application order by construction. Once all locks are released, the mutator asks for the queue to be delivered. If nobody is delivering, it becomes the deliverer and raises until the queue is empty; if somebody is, it returns, and its record is raised by the thread already at work.

The hand-over needs care so that no record is left behind. The decision to stop delivering and the check that the queue is empty happen inside the same lock on the queue. A mutator always enqueues before it asks for delivery. Either its record is in the queue when the deliverer checks, and is picked up, or the deliverer has already cleared its flag, and the mutator then takes over the delivery itself. The queue lock is held only to enqueue, dequeue or look at the flag, never while a handler runs, so it cannot take part in a deadlock with the reader-writer lock.

Replaying the two examples, the first gives Add of x at 3 and then Add of y at 4, whichever thread delivers. In the second, Add of "a" is being raised when the first handler calls Remove; Remove changes the list, queues its record, finds delivery in progress and returns true. The second handler then receives Add at 0, and only afterwards do both handlers receive Remove at 0. Its mirror ends up empty, like the collection.

This does have consequences a caller can notice, and I want them stated plainly. When nothing overlaps, a mutator still raises its own notifications on its own thread before returning. When something overlaps, it may return before its handlers have run, and they run on the other thread. A handler that changes the collection can no longer rely on the nested change being announced before the nested call returns. I see no way to keep the order without giving up that immediacy.

Handler exceptions are the other delicate point. Today an exception thrown by a handler escapes from the raise into the mutator's caller, and the remaining notices for that change are skipped. If I let it escape from the delivery loop unguarded, the flag would stay set and the collection would go silent for good, and other threads' records would be stranded. So the loop catches the failure, goes on with the remaining records, and rethrows the first failure at the end with its stack trace preserved. Within the failing change, the later notices are still skipped as now. Later failures in the same run are dropped, since only one exception can leave the method.

The sequence inside one change stays what it is: Count, then the indexer name, then the collection change, with Count left out for a replacement because the size does not move. Instead of storing that separately I derive it from the action in the args. Clear keeps reporting a single Reset, and Remove of an absent item still returns false without queuing anything. An Insert or RemoveAt that throws for a bad index does so before the queuing call, so nothing is announced for a change that did not happen.

One thing ordering does not provide is a frozen view. A handler that reads the live collection during a callback may still see changes whose announcements are waiting. That is already possible today, since the lock is released before raising, and the args remain the reliable description. A thread that delivers may also carry extra work if others keep modifying without pause; for the sizes I expect here that is a fair price, and a limit would only bring back the question of who delivers the rest.

The callers I know of keep working as they are. GroupCallPeerManager uses Add, Remove and Clear, including the result of Remove, and SafeReadOnlyObservableCollection passes event subscriptions through to the wrapped collection. No signature changes. Whether any CollectionChanged handler in the program depends on running on the thread that made the change still has to be checked, though with several mutating threads it probably cannot.

A test should pin the nested case first, because it is deterministic: two handlers, the first removing on Add, and the second expected to record Add and then Remove. A second test should start several threads that mix Add and Remove, apply every event to a mirror list, and compare the mirror with the collection once all threads have joined; the last deliverer is one of those threads, so joining is enough. A third should have a handler throw once, expect that exception from the mutator, and then verify that the next Add is still announced.

@@ -2,8 +2,10 @@
  * Provides a list that guards every read and write of its inner List<T> with a
  * ReaderWriterLockSlim and reports changes through INotifyCollectionChanged and
  * INotifyPropertyChanged. Each mutator takes the write lock, or an upgradeable read lock that it
- * escalates once it must change the list. It updates the list and releases the lock, and only then
- * raises "Count", "Item[]" and collection-changed notifications. Handlers for both events are
+ * escalates once it must change the list. While it still holds the write lock it queues a record
+ * of the change, so the queue has the same order as the changes themselves. Once the lock is
+ * released, one thread at a time empties the queue and raises "Count", "Item[]" and
+ * collection-changed notifications for each record. Handlers for both events are
  * stored and invoked through one lazily created WeakEventManager, keyed by event name.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace SelmeVex.TeleService.RequesterClient.Core.Utils
@@ -23,6 +26,20 @@
         /// some mode.
         /// </summary>
         private readonly List<T> items;
+
+        /// <summary>
+        /// Changes already applied to the list but not yet announced, oldest first. Records are
+        /// added under the write lock, which makes this the order in which the list changed. The
+        /// queue object is also the monitor that guards itself and isDelivering; it is never held
+        /// while handlers run.
+        /// </summary>
+        private readonly Queue<NotifyCollectionChangedEventArgs> pendingChanges =
+            new Queue<NotifyCollectionChangedEventArgs>();
+
+        /// <summary>
+        /// True while some thread is announcing queued changes; guarded by pendingChanges.
+        /// </summary>
+        private bool isDelivering;
 
         public SafeObservableCollection()
         {
@@ -71,6 +88,9 @@
                     try
                     {
                         items[index] = value;
+                        // Queued before the write lock is released, so no other change can get
+                        // ahead of this one in the queue.
+                        QueueReplace(original, value, index);
                     }
                     finally
                     {
@@ -81,10 +101,9 @@
                 {
                     readerWriterLock.ExitUpgradeableReadLock();
                 }
-                // Notifications are raised after every lock is released, so a handler that reads
-                // the collection on this thread does not re-enter a lock this thread still holds.
-                OnIndexerPropertyChanged();
-                OnCollectionChanged(NotifyCollectionChangedAction.Replace, original, value, index);
+                // Delivery starts after every lock is released, so a handler that reads the
+                // collection on this thread does not re-enter a lock this thread still holds.
+                DeliverPendingChanges();
             }
         }
 
@@ -97,14 +116,13 @@
             try
             {
                 items.Add(item);
+                QueueChange(NotifyCollectionChangedAction.Add, item, index);
             }
             finally
             {
                 readerWriterLock.ExitWriteLock();
             }
-            OnCountPropertyChanged();
-            OnIndexerPropertyChanged();
-            OnCollectionChanged(NotifyCollectionChangedAction.Add, item, index);
+            DeliverPendingChanges();
         }
 
         public void Clear()
@@ -113,15 +131,14 @@
             try
             {
                 items.Clear();
+                // Clear reports a single Reset rather than one Remove per item.
+                QueueReset();
             }
             finally
             {
                 readerWriterLock.ExitWriteLock();
             }
-            OnCountPropertyChanged();
-            OnIndexerPropertyChanged();
-            // Clear reports a single Reset rather than one Remove per item.
-            OnCollectionReset();
+            DeliverPendingChanges();
         }
 
         public void CopyTo(T[] array, int index)
@@ -185,14 +202,14 @@
             try
             {
                 items.Insert(index, item);
+                // An out-of-range index has thrown by now, so only real insertions are queued.
+                QueueChange(NotifyCollectionChangedAction.Add, item, index);
             }
             finally
             {
                 readerWriterLock.ExitWriteLock();
             }
-            OnCountPropertyChanged();
-            OnIndexerPropertyChanged();
-            OnCollectionChanged(NotifyCollectionChangedAction.Add, item, index);
+            DeliverPendingChanges();
         }
 
         public bool Remove(T item)
@@ -210,6 +227,7 @@
                     try
                     {
                         items.RemoveAt(index);
+                        QueueChange(NotifyCollectionChangedAction.Remove, item, index);
                     }
                     finally
                     {
@@ -218,7 +236,7 @@
                 }
                 else
                 {
-                    // An absent item returns false without raising any notification; the finally
+                    // An absent item returns false without queuing any notification; the finally
                     // block still releases the upgradeable lock.
                     return false;
                 }
@@ -227,9 +245,7 @@
             {
                 readerWriterLock.ExitUpgradeableReadLock();
             }
-            OnCountPropertyChanged();
-            OnIndexerPropertyChanged();
-            OnCollectionChanged(NotifyCollectionChangedAction.Remove, item, index);
+            DeliverPendingChanges();
             return true;
         }
 
@@ -259,14 +275,13 @@
                 // out-of-range index throws here, the lock is released, and no events fire.
                 original = items[index];
                 items.RemoveAt(index);
+                QueueChange(NotifyCollectionChangedAction.Remove, original, index);
             }
             finally
             {
                 readerWriterLock.ExitWriteLock();
             }
-            OnCountPropertyChanged();
-            OnIndexerPropertyChanged();
-            OnCollectionChanged(NotifyCollectionChangedAction.Remove, original, index);
+            DeliverPendingChanges();
         }
 
         bool ICollection<T>.IsReadOnly
@@ -315,22 +330,93 @@
             eventManager.Value.RaiseEvent(this, new PropertyChangedEventArgs("Item[]"), nameof(PropertyChanged), true);
         }
 
-        private void OnCollectionReset()
+        private void QueueReset()
         {
             // A Reset carries no item and an index of -1.
-            OnCollectionChanged(NotifyCollectionChangedAction.Reset, null, -1);
-        }
-
-        private void OnCollectionChanged(NotifyCollectionChangedAction action, object item, int index)
-        {
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(action, item, index));
-        }
-
-        private void OnCollectionChanged(NotifyCollectionChangedAction action, object oldItem, object newItem, int index)
+            QueueChange(NotifyCollectionChangedAction.Reset, null, -1);
+        }
+
+        private void QueueReplace(object oldItem, object newItem, int index)
         {
             // This helper takes old then new, but the args constructor takes the new item before
             // the old one, hence the swapped order here.
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(action, newItem, oldItem, index));
+            QueueChange(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Replace, newItem, oldItem, index));
+        }
+
+        private void QueueChange(NotifyCollectionChangedAction action, object item, int index)
+        {
+            QueueChange(new NotifyCollectionChangedEventArgs(action, item, index));
+        }
+
+        /// <summary>
+        /// Records a change for later delivery. Call it only with the write lock held, right after
+        /// the list was changed; otherwise the queue order may differ from the order of the changes.
+        /// </summary>
+        private void QueueChange(NotifyCollectionChangedEventArgs change)
+        {
+            lock (pendingChanges)
+            {
+                pendingChanges.Enqueue(change);
+            }
+        }
+
+        /// <summary>
+        /// Announces queued changes, oldest first, until none are left. Call it only after
+        /// readerWriterLock is released. If a delivery is already running, on another thread or
+        /// further up this thread's stack, it returns at once and that delivery announces the
+        /// queued changes.
+        /// </summary>
+        private void DeliverPendingChanges()
+        {
+            lock (pendingChanges)
+            {
+                if (isDelivering)
+                {
+                    return;
+                }
+                isDelivering = true;
+            }
+
+            ExceptionDispatchInfo firstFailure = null;
+            while (true)
+            {
+                NotifyCollectionChangedEventArgs change;
+                lock (pendingChanges)
+                {
+                    if (pendingChanges.Count == 0)
+                    {
+                        // Cleared under the same lock as the emptiness check: a change queued
+                        // after this point finds the flag down and is delivered by its own thread.
+                        isDelivering = false;
+                        break;
+                    }
+                    change = pendingChanges.Dequeue();
+                }
+
+                try
+                {
+                    RaiseChange(change);
+                }
+                catch (Exception exception)
+                {
+                    // A failing handler must not strand the changes behind it, which may belong
+                    // to other threads; the first failure is rethrown once the queue is empty.
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+            firstFailure?.Throw();
+        }
+
+        private void RaiseChange(NotifyCollectionChangedEventArgs change)
+        {
+            // Replacing an item is the only change that leaves the count alone.
+            if (change.Action != NotifyCollectionChangedAction.Replace)
+            {
+                OnCountPropertyChanged();
+            }
+            OnIndexerPropertyChanged();
+            OnCollectionChanged(change);
         }
 
         private void OnCollectionChanged(NotifyCollectionChangedEventArgs args)
